Monster and pet head info can only be switched through two separate show flags, and nothing on this side remembers what was last asked for. A cutscene or full-screen panel that hides both for a while therefore cannot put them back properly: a player who had pet head info off may get it back on.

We want a way to hide both temporarily and then return each to its last requested setting, or to shown if none was requested. Show requests made meanwhile should take effect when the hiding ends. Repeated hides need not nest. Outside such a period, nothing changes for existing callers.

HotfixShowMonsterHeadInfoExceptPet and HotfixShowPetHeadInfo each take a bool and pass it straight to HotfixMonsterInfoManager. The header comment says outright that no state is kept on this side. That is fine for a settings screen that owns the value. It is awkward for code that only wants the labels gone for a moment, because after sending false twice it has no way to learn what each switch was set to before.

Take a player who has monsters on and pets off. A cutscene sends false to both, and when it ends the natural thing is to send true to both. The manager then receives true for pets, which is not what the player chose. With the remembered values, the same sequence becomes a suspend that sends false and false, followed by a resume that sends true for monsters and false for pets.

The second case is a switch that changes during the hidden period. Today a call with show set to true while a cutscene runs goes out at once, and the labels probably reappear in the middle of the scene. In the new code that call only records true and returns, and the value goes out on resume. So the two existing members need both a record of the request and a check of the suspended flag, in that order; checking first would lose the request.

I could instead ask the manager for its current flags, but I know of no query there to call, and a method name sent as a string would only fail at run time. I could also leave the remembering to each caller, but then every temporary hide needs its own copy, and two overlapping ones would save each other's false. The two switch members are where these requests pass through, since MonsterInfoManager calls them for both kinds, so keeping the last request here is the smallest place that works. It also needs no new method on the hotfix side: suspending and resuming are just the two existing requests with chosen values.

The remembered values have to start somewhere. I start both at true, on the assumption that the manager shows head info until told otherwise; that is probably so, but it should be checked against the manager. It matters only when a suspension ends and a switch was never called. Until someone suspends, the stored values are written but never sent, so each existing call still forwards exactly the flag it was given.

A second suspend while already suspended, or a resume with no suspension, returns without sending anything. For the resume that is important: otherwise a stray call could push the assumed true to a manager that had never been told anything. I am not counting nested suspensions. A counter would leave the labels hidden forever if one caller missed its resume, and a plain flag matches the bool style of the members around it. The cost is that the first resume ends the period for everyone, which the comment on the member should say.

HotfixClear stays a plain forward and does not end a suspension, so a scene that is torn down while hidden still has to resume. Whether the manager resets its own show flags on a clear is something to check; if it does, labels created after a clear could appear during a suspension. The request for a single monster by ID is also left alone, since it is a separate, deliberate choice by the caller. The header comment becomes false on the point of state, so it has to describe the remembered flags and the held-back requests.

A test should record what reaches InvokeModuleStatic. With pets set to false first, suspend should yield false for monsters and false for pets, and resume should yield true and false. Calling the pet switch with true between the two should send nothing at that moment and make resume send true for both. A doubled suspend should add no further calls, and with no suspension each switch call should send its own argument once.

@@ -2,14 +2,21 @@
  * Forwards every monster head-info request to the hotfix type HotfixMonsterInfoManager through
  * HotfixGameInterface.InvokeModuleStatic. Arguments are packed into an object array in the same
  * order as the parameters here. Some members identify a monster by its MonsterSprite and others by
- * a long role or monster ID, so callers must supply whichever key a member takes. No state is kept
- * on this side, and any ordering of show, remove or clear is up to the manager.
+ * a long role or monster ID, so callers must supply whichever key a member takes. Any ordering of
+ * show, remove or clear is up to the manager. The only state kept on this side is for
+ * SuspendHeadInfo: the last value asked for through each of the two head-info switches, and whether
+ * head info is suspended. While it is, those two requests are held back instead of forwarded.
  */
 using AldaRix.GameCore;
 namespace AldaRix.GameLogic
 {
 	public class MonsterInfoHotfixInterface
 	{
+		// Last values asked for through HotfixShowMonsterHeadInfoExceptPet and HotfixShowPetHeadInfo.
+		// Both count as shown until a caller says otherwise.
+		private static bool monsterHeadInfoWanted = true;
+		private static bool petHeadInfoWanted = true;
+		private static bool headInfoSuspended = false;
 		public static void HotfixShowMonsterInfo(MonsterSprite sprite, int ShowPriority)
 		{
 			// ShowPriority travels with the sprite, as it also does in HotfixUpdateMonsterLife and
@@ -109,6 +116,12 @@
 		}
 		public static void HotfixShowMonsterHeadInfoExceptPet(bool show)
 		{
+			// While suspended the value is only remembered. SuspendHeadInfo sends it on resume.
+			monsterHeadInfoWanted = show;
+			if (headInfoSuspended)
+			{
+				return;
+			}
 			HotfixGameInterface.InvokeModuleStatic("HotfixMonsterInfoManager", "HotfixShowMonsterHeadInfoExceptPet", new object[]
 			{
 				show
@@ -116,9 +129,34 @@
 		}
 		public static void HotfixShowPetHeadInfo(bool show)
 		{
+			// Held back while suspended, like HotfixShowMonsterHeadInfoExceptPet.
+			petHeadInfoWanted = show;
+			if (headInfoSuspended)
+			{
+				return;
+			}
 			HotfixGameInterface.InvokeModuleStatic("HotfixMonsterInfoManager", "HotfixShowPetHeadInfo", new object[]
 			{
 				show
+			});
+		}
+		public static void SuspendHeadInfo(bool suspend)
+		{
+			// Built from the two switches above, with no hotfix method of its own. Suspending sends
+			// false to both, and resuming sends each the value last asked for. Calls do not nest, so
+			// the first resume ends the suspension.
+			if (suspend == headInfoSuspended)
+			{
+				return;
+			}
+			headInfoSuspended = suspend;
+			HotfixGameInterface.InvokeModuleStatic("HotfixMonsterInfoManager", "HotfixShowMonsterHeadInfoExceptPet", new object[]
+			{
+				!suspend && monsterHeadInfoWanted
+			});
+			HotfixGameInterface.InvokeModuleStatic("HotfixMonsterInfoManager", "HotfixShowPetHeadInfo", new object[]
+			{
+				!suspend && petHeadInfoWanted
 			});
 		}
 		public static void HotfixClear()
